Fetching server information gives up after a single request. On a shaky mobile connection, one dropped request or one unusable reply is enough to send the login screen down its error path. Code that starts this lookup should be able to ask for several tries with a pause between them, stopping at the first usable answer. Existing calls that ask for nothing must still make exactly one request.

FindServerInfo keeps two flags, noServerReturn and allParseWrong, both starting as true, and then enters its request block under if (allParseWrong). That condition can never be false at that point, so the if is only a wrapper around one request. The flags already describe what a repeat needs to know, namely whether a reply came and whether the response callback accepted it, but nothing goes back for another go. A caller has no parameter to change that, so a short network drop costs the whole lookup.

I turn that block into a loop bounded by a number the caller supplies, and let allParseWrong end it early. The alternative is for each caller to start the coroutine again from its error callback, but then every screen needs its own counter and timer, and the callback hears of failures that are not final. Inside the loop the address is asked for again through Global.GetBestIP on each pass, so a later attempt can use a different one if that method offers it. The form is the same each time and is built once, before the loop.

The two new parameters go last and have defaults, one attempt and a one second pause. NewLogin and SelectListPanel call this method with four arguments, and those calls still compile and get one request with no wait. Raising the default for everyone is tempting, but it delays the error report on screens that did not ask for it, so I leave that choice to them. Zero or a negative count makes no sense for a lookup, so Mathf.Max lifts it to one. The pause comes only before a repeat, never before the first request or after the last. WaitForSeconds follows the game's time scale, which is probably normal during login.

Take a caller that wants three attempts, where the first request fails and the second brings a body the callback accepts. Today there is one request, noServerReturn stays true and the lookup is over. With the loop, attempt 0 fails, one second passes, attempt 1 clears both flags, and the loop condition stops before a third request. With a count of 0, Mathf.Max(1, 0) gives 1, which behaves like the default.

Mixed failures need a rule. If the first reply is rejected and the second request gets no answer, noServerReturn would still be false from the first pass. I set it back to true at the top of each pass, so the flags, and the code reported from them, describe the last attempt. The response callback can now run more than once when a caller opts in, so its parsing has to tolerate that; this still has to be checked before a screen raises the count. A test should pin down one request by default, an early stop on success, no more requests than asked for, and the rejected-then-unanswered case.

@@ -780,8 +780,14 @@
     /// <summary>
     /// 获得服务器列表
     /// </summary>
+    /// <param name="postFun">Value of the "func" form field.</param>
+    /// <param name="postFields">Extra form fields, or null for none.</param>
+    /// <param name="response">Parses a reply; it can run once per attempt until it returns true.</param>
+    /// <param name="errorProcess">Called once at the end with the outcome of the last attempt; may be null.</param>
+    /// <param name="maxAttempts">Most requests to make; values below 1 count as 1.</param>
+    /// <param name="retryDelay">Seconds to wait before each repeated request.</param>
     /// <returns></returns>
-    public static IEnumerator FindServerInfo(string postFun, Dictionary<string, string> postFields, ProcessOneServerResponse response, FindErrorProcess errorProcess)
+    public static IEnumerator FindServerInfo(string postFun, Dictionary<string, string> postFields, ProcessOneServerResponse response, FindErrorProcess errorProcess, int maxAttempts = 1, float retryDelay = 1f)
     {
         // Waits one frame before building the request.
         yield return null;
@@ -824,12 +830,21 @@
         }
 
         // noServerReturn clears when the request succeeds, and allParseWrong clears when the
-        // response callback accepts the body. Because allParseWrong starts true, the block below
-        // always runs, making a single attempt.
+        // response callback accepts the body. Each pass of the loop is one attempt; it ends at the
+        // first accepted body or when the attempts are used up.
         bool noServerReturn = true;
         bool allParseWrong = true;
-        if (allParseWrong)
-        {
+        int attempts = Mathf.Max(1, maxAttempts);
+        for (int attempt = 0; attempt < attempts && allParseWrong; attempt++)
+        {
+            if (attempt > 0)
+            {
+                yield return new WaitForSeconds(retryDelay);
+            }
+
+            // Forgets a rejected reply from an earlier pass, so the code reported at the end
+            // describes the last attempt.
+            noServerReturn = true;
             string choosedIp = Global.GetBestIP();
             string url = "http://" + choosedIp + "/server/getjson.php";
             getData = new WWW(url, form);
